When setting the PowerCanDist status LED to POST fails, the step throws while it is being started, so the caller never gets a task to await or inspect. Failures should arrive through the returned task, so that code collecting tasks can observe them.

Execute returns a Task, but outside simulation everything it does runs in the method body before that Task exists. InitializeNodes and CheckForApiError both run directly in the call, so anything they raise leaves Execute as a plain exception. The summary comment even states this. Code that writes await step.Execute() hardly notices, but code that starts a step, keeps its task and awaits it later gets an exception at the start line and has no task to look at.

I want the same exception object placed in a faulted task. Marking the method async would do that, but with nothing to await it draws a compiler warning. Task.Run would also capture the failure, but it would move the hardware call to another thread, which nobody needs. So I keep the work synchronous in a private method and have Execute catch what escapes, using a TaskCompletionSource to build the failed task. The node lookup has to sit inside the guarded part too, since it can probably fail as well.

Take simulation false and a status that CheckForApiError rejects. Today Execute() throws and a variable meant to hold its result is never assigned. Afterwards Execute() returns a task with IsFaulted true, whose Exception wraps the one CheckForApiError raised, and await rethrows that same exception. With simulation true, both versions return a completed task and send nothing. On success the task is still already completed when the caller receives it.

The visible difference is for a caller that ignores the task or blocks on it: the first no longer sees the failure, and Wait() reports an AggregateException. Whether the sequencer awaits every step still has to be checked, though the Task return type implies it. The comment on Execute must change with the behaviour. A test should pin that a rejected status does not throw from the call, that the returned task is faulted, and that awaiting it yields the original exception.

@@ -26,21 +26,35 @@
         }
 
         /// <summary>
-        /// The task is already completed when returned; any failure surfaces as an exception thrown
-        /// from the call itself.
+        /// The work is done before the task is returned; any failure is carried by the returned
+        /// task and is not thrown from the call itself.
         /// </summary>
         public Task Execute()
         {
             // In simulation nothing is sent to the node.
             if (_simulation)
                 return Task.FromResult<object>(null);
+            try
+            {
+                SendCommand();
+                return Task.FromResult<object>(null);
+            }
+            catch (Exception ex)
+            {
+                var failed = new TaskCompletionSource<object>();
+                failed.SetException(ex);
+                return failed.Task;
+            }
+        }
+
+        private void SendCommand()
+        {
             InitializeNodes();
             // The command has no arguments. The returned status, together with the step
             // description and message tail, is passed to CheckForApiError.
             Dna2DLib.Utils.CheckForApiError(PowerCanDist.PowerMgmtSvc.SetLedStatusToPost(),
 							                    StepDescription,
 							                    " Setting the status LED to POST.");            
-            return Task.FromResult<object>(null);
         }
 
         /// <summary>
